Screens bound to the UID action content view model can go stale. Changing the action list, method window title, window content, window icon or blocking flag tells no listener, so bindings keep the old value. The renderer's reports are lost too: edit-in-progress calls are ignored, and a renderer error reaches the error handler without its details being kept. Make those five values announce real changes. Let a screen read and observe whether an edit is in progress and which renderer error came last, with both cleared when the current action is replaced or the view model is disposed. Existing error reporting must stay.

This view model sits between the renderer and the screen, but it is a poor messenger in both directions. The setters behind the action list, the method window title, the window content, the window icon and the blocking flag only store the value. The setter for DeviceScreenActionViewModel does raise OnPropertyChanged, and the comment beside it says outright that bindings to the others do not refresh.

The other direction is just as quiet. NotifyEditInProgress receives a boolean from the renderer and returns without looking at it. OnRendererError hands the error handler a fixed "Not Implemented" text and drops the IErrorNotification it was given. A screen that wants to warn before leaving a half-finished edit, or to mark an action whose rendering failed, has nothing to bind to.

I treat these as one need: the state of the hosted action has to be observable. Adding notifications to the five setters alone would leave the renderer's reports lost. Exposing only the two reports would leave a view model where some properties refresh and others silently do not.

For the five setters I want one small generic helper rather than the same comparison written five times. It takes the field by reference, compares the old and new values with EqualityComparer<T>.Default, stores the new value and raises OnPropertyChanged only if the two differ. Each setter passes its own name through MethodBase.GetCurrentMethod().Name.Substring(4), which is the convention the DeviceScreenActionViewModel setter already follows. That expression has to stay in the setter itself, because inside the helper it would yield the helper's name.

The helper stores the value even when the comparison says it is equal. A type may define equality so that two distinct instances count as equal, and today the getter hands back whichever instance was assigned last. Skipping the store would quietly change that, while skipping only the notification costs nothing, since no notification exists for these values now.

Take the window title. Starting from null, someone assigns "Calibrate", then "Calibrate" again, then "Verify". Under the present lines the field ends at "Verify" and no listener hears anything, so a bound caption keeps whatever it read first. Under the new lines the field passes through the same values, with one notification for the first assignment, none for the repeat and one for "Verify".

For edits, suppose the renderer calls NotifyEditInProgress with true, true and false. At present all three calls return and leave no trace. With the change, IsEditInProgress goes from false to true with a notification, stays true silently on the second call, and returns to false with another notification. The setter is private, so only the renderer's calls and the reset can move it.

For errors I keep the existing HandleError call exactly as it is, including its text, and store the notification in LastRendererError afterwards. The order is deliberate: a listener that throws cannot stop the error from being reported first. I expose the notification object itself instead of composing a message from it, because that leaves the wording to the screen and needs no assumption about what the object carries.

Both values describe one action, so they must not outlive it. When DeviceScreenActionViewModel changes from one instance to another, or to null, I clear them before raising its notification, so a listener reacting to the new action does not read the old action's error. Assigning the same instance again leaves them alone, and the setter still raises its notification on every assignment as it does now.

The first assignment needs care. An error could arrive while the first action view model is still being created, before the property is set, and clearing at that point would erase the very report a screen needs. So the reset runs only when a previous action view model exists. The same situation during a direct swap from one action to another would still lose the stored error, although the error handler has been told by then. The calls carry no sender, so I cannot tell the two apart here; whether anything reports that early still has to be checked.

Raising notifications from renderer callbacks brings a new hazard, because a listener can throw. NotifyEditInProgress cannot fail today, and I do not want a broken binding handler to surface inside the renderer, so I catch and log there. OnRendererError already has a catch block that reports through the error handler, and it now covers a throwing listener as well, so its comment needs to say so.

Disposal clears DeviceScreenActionViewModel, UidActions and ViewModel, and the comment there claims that only the first of them notifies. That stops being true, so I correct it. I also call the reset explicitly, since the setter skips it when no action view model was ever assigned and a stored error would otherwise keep its object alive. A listener that throws during this stretch can cut the clearing short, but that risk already exists with the DeviceScreenActionViewModel notification.

Callers keep what they rely on. The code that forwards unsolicited requests reads DeviceScreenActionViewModel, checks it for null and calls methods such as SelectionRequest on it, and none of that is affected. UidUserActionScreenContentViewModel derives from this class and probably assigns some of the five values; its assignments compile as before and now also notify. The one thing to check there is that it does not already declare a member called IsEditInProgress or LastRendererError.

Tests should use a small derived class and record property names. They should pin one notification per real change and none for a repeat on each of the five values, the true, true, false sequence, and that an error reaches the handler with the unchanged text and is then readable as the same object. They should also cover the reset: it happens on replacing an action and on disposal, and does not happen on the first assignment or when the same instance is assigned again.

@@ -73,6 +73,16 @@
         /// Represents the Blocking action state of the user action
         /// </summary>
         private bool isBlocking;
+
+        /// <summary>
+        /// Represents whether the renderer has reported an edit in progress for the current user action
+        /// </summary>
+        private bool isEditInProgress;
+
+        /// <summary>
+        /// Represents the last error the renderer has reported for the current user action
+        /// </summary>
+        private IErrorNotification lastRendererError;
 
         /// <summary>
         /// Represents the Device Screen messenger
@@ -209,11 +219,22 @@
 
             set
             {
+                // On the first assignment there is no previous action, so anything the renderer
+                // reported while the action view model was being created is kept.
+                bool isPreviousReplaced = deviceScreenActionViewModel != null
+                    && !ReferenceEquals(deviceScreenActionViewModel, value);
+
                 deviceScreenActionViewModel = value;
 
-                // The name comes from "set_DeviceScreenActionViewModel" with its prefix removed;
-                // the other setters in this class raise no notification, so bindings to them do
-                // not refresh.
+                // The reported edit and error belong to the previous action, so they are cleared
+                // before listeners are told about the new one.
+                if (isPreviousReplaced)
+                {
+                    ResetRendererState();
+                }
+
+                // The name comes from "set_DeviceScreenActionViewModel" with its prefix removed.
+                // This notification is raised on every assignment, even of the same instance.
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
@@ -266,7 +287,7 @@
 
             protected set
             {
-                uidActions = value;
+                UpdateAndNotify(ref uidActions, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -282,7 +303,7 @@
 
             set
             {
-                uidMethodTitle = value;
+                UpdateAndNotify(ref uidMethodTitle, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -298,7 +319,7 @@
 
             set
             {
-                viewModel = value;
+                UpdateAndNotify(ref viewModel, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -314,7 +335,7 @@
 
             set
             {
-                windowIcon = value;
+                UpdateAndNotify(ref windowIcon, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -330,7 +351,47 @@
 
             protected set
             {
-                isBlocking = value;
+                UpdateAndNotify(ref isBlocking, value, MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the renderer has an edit in progress for the current user action
+        /// </summary>
+        /// <remarks>
+        /// Follows the last call to <see cref="NotifyEditInProgress" />. Returns to <c>false</c> when
+        /// the current action view model is replaced or this instance is disposed.
+        /// </remarks>
+        public bool IsEditInProgress
+        {
+            get
+            {
+                return isEditInProgress;
+            }
+
+            private set
+            {
+                UpdateAndNotify(ref isEditInProgress, value, MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Gets the last error the renderer has reported for the current user action
+        /// </summary>
+        /// <remarks>
+        /// Holds the notification passed to <see cref="OnRendererError" />. Returns to <c>null</c> when
+        /// the current action view model is replaced or this instance is disposed.
+        /// </remarks>
+        public IErrorNotification LastRendererError
+        {
+            get
+            {
+                return lastRendererError;
+            }
+
+            private set
+            {
+                UpdateAndNotify(ref lastRendererError, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
 
@@ -375,12 +436,21 @@
         }
 
         /// <summary>
-        /// Notifies the edit in progress.
-        /// </summary>
-        /// <param name="isEditInProgress">The is edit in progress.</param>
+        /// Records whether the renderer has an edit in progress and tells listeners when that changes.
+        /// </summary>
+        /// <param name="isEditInProgress"><c>True</c> while an edit is in progress, <c>false</c> otherwise.</param>
         public void NotifyEditInProgress(bool isEditInProgress)
         {
-            return;
+            try
+            {
+                IsEditInProgress = isEditInProgress;
+            }
+            catch (Exception exception)
+            {
+                // A listener of the change notification may throw; the renderer that made this
+                // call must not receive that exception.
+                Logger.Log(new LogEntry(string.Format("[{0}] An exception occurred while updating the edit state. Exception: {1}.", GetType().Name, exception)));
+            }
         }
 
         /// <summary>
@@ -392,14 +462,47 @@
             try
             {
                 // Any renderer error is reported with a fixed "Not Implemented" text; the
-                // notification's content is not inspected.
+                // notification's content is not inspected here.
                 ErrorHandler.HandleError("DeviceScreenUidViewModel", MethodBase.GetCurrentMethod().Name, "Not Implemented");
+
+                // Kept for the screen only after the report above, so a listener that throws
+                // cannot prevent the error from being reported.
+                LastRendererError = errorNotification;
             }
             catch (Exception e)
             {
-                // Guards against the error handler itself throwing, so a renderer callback does
-                // not propagate an exception back into the renderer.
+                // Guards against the error handler or a change listener throwing, so a renderer
+                // callback does not propagate that exception back into the renderer.
                 ErrorHandler.HandleError("DeviceScreenUidViewModel", "OnRendererError", DeviceScreenResource.ErrorOnHandlerErrorCallBack, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state the renderer has reported for the current user action.
+        /// </summary>
+        private void ResetRendererState()
+        {
+            IsEditInProgress = false;
+            LastRendererError = null;
+        }
+
+        /// <summary>
+        /// Stores a property value and raises the change notification when the value differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the property value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify about.</param>
+        private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so the getter always returns the instance assigned last.
+            field = value;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -438,9 +541,11 @@
                             actionViewModel.Dispose();
                         }
 
-                        // Clearing these references raises a change notification only for
-                        // DeviceScreenActionViewModel.
+                        // Clearing a value that was set raises its change notification, so bound
+                        // views let go of it. The renderer state is reset explicitly because the
+                        // setter skips that when no action view model was ever assigned.
                         DeviceScreenActionViewModel = null;
+                        ResetRendererState();
                         UidActions = null;
                         ViewModel = null;
 
